Empty-slot icons over sentry rooms, and training icons, time bars and tips over barracks, only go away when the room or barracks they belong to changes state while the current town still lists it. If a building drops out of the current town's list, or a different town becomes current, its marker stays on screen with nothing behind it. Upgrade countdown bars already disappear in that situation. Sentry room and barracks markers should do the same on the next update, so players never see icons for buildings that are not there. Markers for buildings still listed must behave as they do now.

The markers live in static dictionaries keyed by building, and each update method is responsible for destroying the clones it no longer wants. For upgrade bars that responsibility is met fully: after bars are created, the code compares the number of bars with the number of listed upgrades, and if they differ it destroys every bar whose building is not in the list. The sentry room and barracks updates have no equivalent step at the point where they read their lists.

UpdateSentryRoom takes CurrentTown.SentryRooms and loops over exactly that list. The decision to keep or destroy an icon is made per listed room, on whether it is full or upgrading. A room that was listed last frame and is not listed now is never visited, so neither outcome is reached for it. Its entry in mFreeIcons survives, and so does the cloned object. UpdateBarracks has the same shape: it loops over CurrentTown.Barracks and calls GetState on each, so a barracks that is gone from the list never gets a state and never reaches a branch that could remove its markers.

There are two ways this can arise. A single building can leave the list, or CurrentTown can start pointing at a different town, in which case every key from the previous town is stranded at once. I have not confirmed how often the rest of the game does either while this controller is alive, but the upgrade code already allows for a listed building disappearing, and nothing about sentry rooms or barracks makes them exempt.

A concrete case: the current town lists sentry rooms A and B, both with free slots, so mFreeIcons holds two entries. The list then becomes just C, also with a free slot. With the present lines the loop visits only C and adds an icon for it, leaving three entries and three icons, two of them over rooms that are no longer in the town. With the new lines A and B are dropped before the loop runs, C gets its icon, and the map holds one entry.

The barracks case is a little worse because a barracks in state 2 owns two objects. Suppose barracks X is training, with one entry each in mTrainIcons and mTrainTimeBars, and the list becomes empty. Today the loop does nothing and both entries remain. After the change both maps are filtered against the empty list and end up with no entries. I filter all three training maps against the same list in the same place, so the icon and time bar maps cannot drift apart: if X leaves one, it leaves the other in the same call.

I want the filtering to happen at the top of each method, right after the list is read, and not at the end. The barracks method probably goes on to refresh the values of whatever is left in its icon map, and asking a departed barracks for its current training progress is at best wasted and at worst unsafe if the building object has been torn down. Dropping stale keys first means later work only ever sees listed buildings.

The tempting shortcut is to copy the count comparison from the upgrade code. It does not carry over. Every listed upgrade gets a bar, so equal counts there imply no strays, but a sentry room only has an icon when it is neither full nor upgrading. A town with one full room and one stranded icon would have one entry and one listed room, the counts would match, and the stray would stay. The check has to be by membership, for each key, on every update.

Since four more maps now need what the upgrade code does by hand, I prefer one private generic method, RemoveStaleMarkers, taking a marker map and the list of buildings that may own markers. The upgrade bars move over to it as well, so there is a single rule for what counts as stale. Their result does not change: with three bars and two listed upgrades, the one unlisted bar is destroyed either way, and when every bar's building is listed nothing is removed either way.

Another option is to clear everything when the current town changes. That would need the controller to remember the last town and would still miss a single building leaving its list. It would also destroy and rebuild markers that are perfectly valid. Membership covers both situations without any extra state.

The method runs every frame the updates run, so I keep it cheap. Keys cannot be removed while the dictionary is being enumerated, so the stale ones have to be collected first, but the collecting list is only created when the first stale key turns up. In the ordinary frame there is no allocation for it. Contains is a linear search, which is fine for what should be short lists of town buildings, and the upgrade code already used the same search.

Edge cases are mild. An empty list removes every marker in the map, which is what we want. An empty map does nothing. A building that leaves and later returns gets a fresh marker if its state still calls for one, because its key is gone. While a camera move has updates paused, a stray may survive until updates resume, and then it goes on the first one. The comments describing when markers are destroyed only mention a condition ending, so they need to mention leaving the list too.

A test should pin down four things: an icon for a sentry room removed from the list is gone after one update; a training barracks that leaves the list loses both its icon and its time bar; a barracks with a tip that leaves loses the tip; and a room that stays listed keeps the very same object across updates and does not get a recreated one. It is also worth covering the equal-count case, one full listed room and one stray icon, since that is precisely the situation a count comparison would let through.

@@ -3,7 +3,8 @@
  * face of the monster or magic being researched, a magic-power gauge, free-slot icons over sentry
  * rooms, and training icons, time bars and tips over barracks. Each frame PresentData runs
  * UpdateInfo, which creates a marker the first time its building needs one, refreshes its values,
- * and destroys it when the condition ends. Markers are cloned from the inspector templates and
+ * and destroys it when the condition ends or the building is no longer listed by the current town.
+ * Markers are cloned from the inspector templates and
  * placed by projecting the building's world centre through the main camera into the UI camera. The
  * per-building clones live in static dictionaries keyed by building, and Start empties them. While
  * the camera moves, every marker is hidden and updates pause; when it stops, AninationShow
@@ -28,7 +29,8 @@
     #region private
     /// <summary>
     /// Static, so these maps are shared by every instance and outlive it; Start clears all five.
-    /// Each value is a clone that the update methods destroy once its key's condition ends.
+    /// Each value is a clone that the update methods destroy once its key's condition ends or its
+    /// key is missing from the current town's list.
     /// </summary>
     private static Dictionary<Building, GameObject> mTimingBars = new Dictionary<Building, GameObject>();
     private static Dictionary<SentryRoom, GameObject> mFreeIcons = new Dictionary<SentryRoom, GameObject>();
@@ -151,27 +153,9 @@
                 obj.transform.position = pos;
             }
         }
-        // After the first pass every listed building has a bar, so (for a list without repeats)
-        // equal counts mean there are no stale bars. For example, 3 bars for 2 upgrades means one
-        // building has left the list, and its bar is destroyed.
-        if (mTimingBars.Count != upgradeBuilding.Count)
-        {
-            // Keys are collected first because removing from a Dictionary while enumerating it
-            // throws InvalidOperationException.
-            List<Building> dele = new List<Building>();
-            foreach (Building building in mTimingBars.Keys)
-            {
-                if (!upgradeBuilding.Contains(building))
-                {
-                    dele.Add(building);
-                }
-            }
-            foreach (Building building in dele)
-            {
-                GameObject.Destroy(mTimingBars[building]);
-                mTimingBars.Remove(building);
-            }
-        }
+        // For example, 3 bars for 2 upgrades means one building has left the list, and its bar is
+        // destroyed.
+        RemoveStaleMarkers(mTimingBars, upgradeBuilding);
 
         List<Building> deleBuilding = new List<Building>();
         foreach (KeyValuePair<Building, GameObject> pair in mTimingBars)
@@ -198,6 +182,34 @@
             mTimingBars.Remove(building);
         }
     }
+    /// <summary>
+    /// Destroys and forgets every marker whose building is not in the given list. Membership is
+    /// checked key by key, because a listed building does not always have a marker and so the
+    /// counts alone cannot reveal a stale one.
+    /// </summary>
+    private static void RemoveStaleMarkers<T>(Dictionary<T, GameObject> markers, List<T> buildings)
+    {
+        // Keys are collected first because removing from a Dictionary while enumerating it throws
+        // InvalidOperationException. The list is created only when a stale key turns up.
+        List<T> stale = null;
+        foreach (T building in markers.Keys)
+        {
+            if (!buildings.Contains(building))
+            {
+                if (stale == null)
+                {
+                    stale = new List<T>();
+                }
+                stale.Add(building);
+            }
+        }
+        if (stale == null) return;
+        foreach (T building in stale)
+        {
+            GameObject.Destroy(markers[building]);
+            markers.Remove(building);
+        }
+    }
     private void UpdateRearch()
     {
         // Reads the player town's laboratory, not the current town's.
@@ -284,8 +296,10 @@
     private void UpdateSentryRoom()
     {
         // An empty-slot icon is kept over each sentry room that is neither full nor upgrading.
-        // When either condition stops holding, its icon is destroyed.
+        // When either condition stops holding, or the room leaves the list, its icon is destroyed.
         List<SentryRoom> sentryRooms = GameApp.GameWorld.CurrentTown.SentryRooms;
+        // The loop below only visits listed rooms, so icons of departed rooms are dropped here.
+        RemoveStaleMarkers(mFreeIcons, sentryRooms);
         foreach (SentryRoom sentry in sentryRooms)
         {
             if (!sentry.IsFull() && sentry.BuildingState != EBuildingState.Upgrade)
@@ -318,8 +332,12 @@
     {
         // Each barrack's GetState value picks its markers. A value of 1 keeps a tip and removes
         // the icon and time bar; 2 keeps the icon and time bar and removes the tip; any other
-        // value removes all three.
+        // value removes all three, and so does leaving the list.
         List<Barracks> barrackss = GameApp.GameWorld.CurrentTown.Barracks;
+        // The icon and time bar maps are filtered against the same list, so they stay in step.
+        RemoveStaleMarkers(mTrainTips, barrackss);
+        RemoveStaleMarkers(mTrainIcons, barrackss);
+        RemoveStaleMarkers(mTrainTimeBars, barrackss);
         foreach (Barracks barracks in barrackss)
         {
             int state = barracks.GetState();
